The one-line summary that a notice gives automation clients loses information. Locations are printed only inside the file-name group, so a notice that has locations but no file name shows none of them. A blank location also leaves a dangling " :: " separator in the text, for example "(top.v ::  :: 4)". Automation scripts log and match notices by this summary, so it should show every real location whether or not a file name exists. It should never show empty separators. Notices that have a file name and clean locations must format exactly as today.

Today ToString builds "Type: Id: Description" with string.Format and then checks string.IsNullOrEmpty(this.FileName). Only if a file name exists does it open " (", append the file name, and loop over Locations, adding " :: " and then the location for each entry before closing ")". The project is appended in brackets afterwards when it is non-empty. The inline comment above the check already states the consequence: a notice without a file name prints none of its locations.

That consequence is the first defect. A notice can carry locations without a file name, and the Locations property happily returns them. Those locations are exactly the detail a reader of the summary needs to find the problem. Because the whole location loop sits inside the file-name branch, they vanish. For an Error E12 "Bad pin" with an empty FileName, locations "4" and "7" and project Design, the present code gives "Error: E12: Bad pin[Design]". The two locations are gone even though LocationsCount would report 2.

The second defect is in the loop itself. It writes " :: " before every entry unconditionally, so a location whose text is empty or null still emits its separator. With file name "top.v" and locations "" and "4", the result is "Error: E12: Bad pin (top.v ::  :: 4)[Design]". There is a double separator with nothing between. A trailing blank location would leave "(top.v :: )". Appending a null string contributes nothing, so null and empty behave the same and both produce the stray separator.

Both problems come from the same design. The parenthesised group is laid out as "file name, then a separator before each location". That only works when a file name always exists and every location is non-empty. The fix is to treat the group as a list of non-empty pieces: the file name if present, then each non-empty location. The pieces are joined by " :: " and the parentheses appear only when the list has at least one piece. Joining a filtered list removes both the "needs a file name" assumption and the stray separators in one step.

I want that logic in a small private static helper beside ToString. It takes the file name and the location sequence and returns either an empty string or " (" + joined + ")". ToString then becomes one Format call, one append of the helper's result, and the existing project check. A static helper over plain strings is also easy to reason about and easy to unit test, without a live message behind it.

One alternative is to keep the existing loop and patch it with an else branch for the no-file-name case plus a "first entry" flag to avoid the leading separator. That spreads the same rule over two branches and a flag, and the blank-location filtering would have to be repeated in both. Another alternative is to change the Locations property so it drops blank entries. That would change what automation clients get from Locations and from LocationsCount consistency, and the task does not ask for that. The property stays as it is. Only the summary filters.

For the join I use string.Join with a separator and a string array obtained from List.ToArray. That overload exists on every framework version this code could target, and List<string> is already used in the file for the Locations copy, so no new import is needed. Blank means string.IsNullOrEmpty, matching the test the code already applies to FileName and Project. I deliberately do not trim whitespace-only entries, to avoid changing any existing output that has a real value.

There is one subtle edge. Today Locations is read only when a file name exists; after the change it is read for every summary. If the nested SafeCallCustom ever hands back a default value instead of a list, which is probably what it does on a swallowed failure, a foreach over null would throw inside the outer delegate. The helper therefore treats a null sequence as having no locations. It is a cheap guard that keeps the new unconditional read from being riskier than the old conditional one.

With the new lines, the earlier examples come out as follows. File name empty with locations "4" and "7" gives "Error: E12: Bad pin (4 :: 7)[Design]". File name "top.v" with locations "" and "4" gives "Error: E12: Bad pin (top.v :: 4)[Design]". The documented example, top.v at location 4, still gives "Error: E12: Bad pin (top.v :: 4)[Design]". A file name with no locations still gives " (top.v)". When there is neither a file name nor any non-empty location, the helper returns an empty string and the summary goes straight from the description to the project bracket, just as before.

The surrounding parts are unchanged. The "{0}: {1}: {2}" header with NoticeType, NoticeID and Description stays, and so does the project bracket with its IsNullOrEmpty check. So does the SafeCallCustom wrapper around the whole body. ToString now reads FileName once instead of twice, but FileName is a plain read of the message's FileNames, so that has no visible effect.

The comments have to follow the code. The inline comment claiming that locations appear only inside the file-name part becomes false, so it is replaced by one saying locations print without a file name and blanks are left out. The ToString summary documentation currently says it appends "the file name and each location joined by ' :: ' in parentheses". I will reword it to say non-empty locations, give the no-file-name example, and say when the parentheses are omitted. The class header's sentence that ToString joins the properties into one summary line stays accurate.

Tests should pin down the cases above. These are the unchanged top.v / 4 example, the no-file-name case producing "(4 :: 7)", and a blank location in the middle being skipped. They should also cover a blank trailing location not leaving "(top.v :: )", and a notice with only blank locations and no file name producing no parentheses at all. Each of these should be checked both with and without a project name. Tests of the helper directly should also cover a null location sequence.

@@ -179,28 +179,21 @@
         }
 
         /// <summary>
-        /// Builds "Type: Id: Description", appends the file name and each location joined by " :: "
-        /// in parentheses, then the project in brackets when it is non-empty. For example an Error
-        /// E12 "Bad pin" in top.v at location 4 of project Design gives "Error: E12: Bad pin (top.v
-        /// :: 4)[Design]". Each property read resolves the message again.
+        /// Builds "Type: Id: Description", then in parentheses the file name and each non-empty
+        /// location joined by " :: ", then the project in brackets when it is non-empty. For example
+        /// an Error E12 "Bad pin" in top.v at location 4 of project Design gives "Error: E12: Bad pin
+        /// (top.v :: 4)[Design]"; without a file name the same notice gives "Error: E12: Bad pin
+        /// (4)[Design]". The parentheses are left out only when there is neither a file name nor a
+        /// non-empty location. Each property read resolves the message again.
         /// </summary>
         public override string ToString()
         {
             return SafeCallCustom<string>(delegate
             {
                 string summary = string.Format("{0}: {1}: {2}", this.NoticeType, this.NoticeID, this.Description);
-                // Locations appear only inside the file-name part, so a notice without a file name
-                // prints none of its locations.
-                if (!string.IsNullOrEmpty(this.FileName))
-                {
-                    summary += " (" + this.FileName;
-                    foreach (var loc in Locations)
-                    {
-                        summary += " :: ";
-                        summary += loc;
-                    }
-                    summary += ")";
-                }
+                // Locations are printed even when the notice has no file name, and blank locations
+                // are left out so the summary never shows an empty " :: " entry.
+                summary += FormatSourcePart(this.FileName, this.Locations);
                 if (!string.IsNullOrEmpty(this.Project))
                 {
                     summary += "[" + this.Project + "]";
@@ -208,5 +201,35 @@
                 return summary;
             });
         }
+
+        /// <summary>
+        /// Formats the parenthesised source part of the summary. The file name, when present, comes
+        /// first and is followed by every non-empty location, all joined by " :: ". Without a file
+        /// name the locations open the group on their own. Returns an empty string when there is
+        /// neither a file name nor any non-empty location; a null sequence counts as no locations.
+        /// </summary>
+        private static string FormatSourcePart(string fileName, IEnumerable<string> locations)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                parts.Add(fileName);
+            }
+            if (locations != null)
+            {
+                foreach (var loc in locations)
+                {
+                    if (!string.IsNullOrEmpty(loc))
+                    {
+                        parts.Add(loc);
+                    }
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(" :: ", parts.ToArray()) + ")";
+        }
     }
 }
